The holders in this migration take their column builders by position, and each property's name becomes the column's name. If a call site passes two builders in the wrong order, the names swap silently, and passing one builder twice is not noticed either. A type argument can also be something that is not a column builder at all. A call site should be able to state its columns' names and have a mismatch refused with a clear error when the holder is built. A reused builder should be refused too, and a non-builder should not compile. Tables built from unnamed columns must come out unchanged.

Every holder here does the same small job. Its constructor takes one builder per column and stores each in a get-only property, and EF Core later reads those properties as columns. The header says no column is given a name, so the property name is the only source of the column name. The constructor bodies are plain assignments, so nothing checks that a builder ends up in the property it was meant for.

The comment on the ca constructor already admits the weakness: two arguments of the same type can trade places without a compile error. That is the normal case, not a rare one. In EF Core table.Column returns the same builder type whatever the column's CLR type is, so the separate type parameters do not keep ClanId and CharacterId apart. For ids with the same store type and nullability, the resulting schema may look right while the order of the columns is not what the author wrote.

Take ca with three unnamed builders, the second and third swapped by mistake. Today CharacterId holds the builder written for the appointment, EF Core names it CharacterId, and nobody is told. Now suppose the call site names the columns ClanId, AppointmentId and CharacterId, in that wrong order. Today that does not help either: the constructor stores them as they come, and since EF Core only fills in a name that is missing, the property CharacterId ends up describing a column called AppointmentId. A key expression that mentions CharacterId would then point at the wrong column.

Under the new lines the named call fails at once. ClanId matches and passes. The second argument already has the name AppointmentId while the property is CharacterId, so NameColumn throws an InvalidOperationException saying that the column named AppointmentId was passed for the property CharacterId. The error names both sides of the mistake, and it comes out of the holder's constructor, before EF Core has read anything from the holder.

The unnamed swap cannot be caught, and I do not want to pretend otherwise. An unnamed builder carries nothing that says which column its author had in mind. I therefore rewrite the constructor comment so that it separates the two cases: unnamed columns still trade names, named ones are refused. Naming the columns becomes the way for a call site to ask for the check, and the header says so, because that is where someone writing a new table would look.

Reusing one builder is the second mistake, and this one is caught even without names. Say the same unnamed builder is passed as both clanId and characterId of bz. Today both properties refer to one operation; EF Core names it ClanId on the first read and leaves it alone on the second, so the table would list ClanId once and have no CharacterId. With the new constructor the first assignment names the operation ClanId, and the second finds that name where it wants CharacterId and throws.

That second case is why I set the name in the constructor rather than only compare it when one is present. A pure comparison would wave the reused unnamed builder through, since its name would still be null both times. Setting the name early does not alter a correct table, because the value is nameof of the very property EF Core would have taken the name from. For ClanMemberships_Appointments, unnamed columns still end up as ClanId, CharacterId and AppointmentId.

To reach the name I need the operation behind the builder. EF Core exposes it through IInfrastructure<AddColumnOperation>, the same interface it casts each property value to when it reads a holder. Putting that interface as a constraint on the type parameters lets NameColumn use Instance without a cast. It also closes the third gap: today a string or a long is an acceptable type argument and only fails when the migration runs, whereas with the constraint it does not compile.

I prefer the interface to the concrete builder class as the constraint. It asks for exactly what EF Core itself needs and no more, so any builder that works as a column today satisfies it. The header states that the type arguments are the column builders themselves, so the existing call sites probably compile unchanged; a build of the whole project will settle that.

Some holders have type parameters that back no property: T5 on rz, T3 on rg, T3 and T4 on TraitsColumns, and T3 to T5 on EconomicZoneShopTaxColumns. I leave those unconstrained. No value of those types reaches the constructor, so there is nothing to name or check, and a constraint could only reject a type argument that does no harm today. The number of type parameters and the constructor signatures also stay as they are, so call sites have nothing to adapt.

A common base class for the holders is the tempting alternative, as it would put the check in one place. It does not fit, because EF Core reads the properties declared on the holder's own type, so properties moved to a base would be missed. A helper property on a holder is just as bad, since it would be read as one more column. A private static method on InitialDatabase avoids both, and the nested holders can call it directly. Its comment records the reason, so that nobody tidies it into a property later.

The comparison is exact, including case. A column named clanId handed to ClanId is refused, which I think is right, because the holders exist so that property and column names agree. BodiesSeveredPartsColumns shows why exactness matters: its property is BodiesId while the one on BodiesProstheticsColumns is BodyId, and a call that names its column BodyId for the severed parts table should fail rather than quietly create a differently named column.

This does change behaviour for a call site that deliberately gives a column a name other than its property's. Today that name wins; afterwards the holder refuses it. The header says no column is given a name, so no table in this migration should depend on it, but a search of the CreateTable calls for explicit names is still worth doing before this goes in.

A test should build the migration's operations and check that the table and column names, and their order, are the same as before, since that is the promise to databases already created from it. Because the holders are private, the refusals are best tried through a scratch CreateTable call inside the migration class: one with named columns in the wrong order, one with a single builder used twice, and one with correctly named columns that must pass. The first two should throw InvalidOperationException with both names in the message, and the third should give the same table as its unnamed equivalent.

@@ -1,10 +1,16 @@
 /*
  * Declares the generic holders whose get-only properties become the columns of tables this
  * migration creates. MigrationBuilder.CreateTable reads the declared properties of the object its
- * columns lambda returns. No column here is given a name, so each property's name becomes its
- * column's name. The type arguments are the column builders themselves, so one holder serves any
- * column types. The constraint builders then name key columns through these same properties.
+ * columns lambda returns. No column here needs a name: each holder gives its columns the names of
+ * its properties. A call site may still name a column, and the holder then refuses it in any
+ * property but the one of that name, which is how a call site has its argument order checked.
+ * The type arguments are the column builders themselves, so one holder serves any column types.
+ * The constraint builders then name key columns through these same properties.
  */
+using System;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+
 namespace MudSharp.Migrations
 {
     /// <summary>
@@ -15,22 +21,50 @@
     public partial class InitialDatabase
     {
         /// <summary>
+        /// Gives a column the name of the property that is about to hold it, and returns the same
+        /// builder. A column that already has that name passes. A column with any other name was
+        /// meant for another property, or is already held by one, and is refused. This is a method
+        /// of the migration because EF Core would read a further property on a holder as a column,
+        /// and would miss properties that a holder inherits.
+        /// </summary>
+        private static TColumn NameColumn<TColumn>(TColumn column, string propertyName)
+            where TColumn : IInfrastructure<AddColumnOperation>
+        {
+            AddColumnOperation operation = column.Instance;
+            if (operation.Name == null)
+            {
+                operation.Name = propertyName;
+            }
+            else if (operation.Name != propertyName)
+            {
+                throw new InvalidOperationException(
+                    $"The column named {operation.Name} was passed for the property {propertyName}.");
+            }
+
+            return column;
+        }
+
+        /// <summary>
         /// Holds ClanId, CharacterId and AppointmentId in that order; ClanMemberships_Appointments
         /// fills all three with bigint NOT NULL columns, the first two having the names of the
         /// ClanMemberships key pair.
         /// </summary>
         private sealed class ca<TClanId, TCharacterId, TAppointmentId>
+            where TClanId : IInfrastructure<AddColumnOperation>
+            where TCharacterId : IInfrastructure<AddColumnOperation>
+            where TAppointmentId : IInfrastructure<AddColumnOperation>
         {
             /// <summary>
             /// The constructor's parameter order decides which column builder lands in which
-            /// property, so swapping two arguments of the same type at a call site swaps the column
-            /// names without any compile error.
+            /// property, so swapping two arguments of the same type at a call site gives no compile
+            /// error. Unnamed columns then silently take each other's names; columns that the call
+            /// site has named are refused by NameColumn.
             /// </summary>
             public ca(TClanId clanId, TCharacterId characterId, TAppointmentId appointmentId)
             {
-                ClanId = clanId;
-                CharacterId = characterId;
-                AppointmentId = appointmentId;
+                ClanId = NameColumn(clanId, nameof(ClanId));
+                CharacterId = NameColumn(characterId, nameof(CharacterId));
+                AppointmentId = NameColumn(appointmentId, nameof(AppointmentId));
             }
 
             public TClanId ClanId { get; }
@@ -43,11 +77,13 @@
         /// columns.
         /// </summary>
         private sealed class bz<TClanId, TCharacterId>
+            where TClanId : IInfrastructure<AddColumnOperation>
+            where TCharacterId : IInfrastructure<AddColumnOperation>
         {
             public bz(TClanId clanId, TCharacterId characterId)
             {
-                ClanId = clanId;
-                CharacterId = characterId;
+                ClanId = NameColumn(clanId, nameof(ClanId));
+                CharacterId = NameColumn(characterId, nameof(CharacterId));
             }
 
             public TClanId ClanId { get; }
@@ -59,13 +95,17 @@
         /// type arguments are passed.
         /// </summary>
         private sealed class rz<TVassalClanId, TLiegeClanId, TControlledAppointmentId, TControllingAppointmentId, T5>
+            where TVassalClanId : IInfrastructure<AddColumnOperation>
+            where TLiegeClanId : IInfrastructure<AddColumnOperation>
+            where TControlledAppointmentId : IInfrastructure<AddColumnOperation>
+            where TControllingAppointmentId : IInfrastructure<AddColumnOperation>
         {
             public rz(TVassalClanId vassalClanId, TLiegeClanId liegeClanId, TControlledAppointmentId controlledAppointmentId, TControllingAppointmentId controllingAppointmentId)
             {
-                VassalClanId = vassalClanId;
-                LiegeClanId = liegeClanId;
-                ControlledAppointmentId = controlledAppointmentId;
-                ControllingAppointmentId = controllingAppointmentId;
+                VassalClanId = NameColumn(vassalClanId, nameof(VassalClanId));
+                LiegeClanId = NameColumn(liegeClanId, nameof(LiegeClanId));
+                ControlledAppointmentId = NameColumn(controlledAppointmentId, nameof(ControlledAppointmentId));
+                ControllingAppointmentId = NameColumn(controllingAppointmentId, nameof(ControllingAppointmentId));
             }
 
             public TVassalClanId VassalClanId { get; }
@@ -78,12 +118,15 @@
         /// The first three of rz's columns, without ControllingAppointmentId.
         /// </summary>
         private sealed class df<TVassalClanId, TLiegeClanId, TControlledAppointmentId>
+            where TVassalClanId : IInfrastructure<AddColumnOperation>
+            where TLiegeClanId : IInfrastructure<AddColumnOperation>
+            where TControlledAppointmentId : IInfrastructure<AddColumnOperation>
         {
             public df(TVassalClanId vassalClanId, TLiegeClanId liegeClanId, TControlledAppointmentId controlledAppointmentId)
             {
-                VassalClanId = vassalClanId;
-                LiegeClanId = liegeClanId;
-                ControlledAppointmentId = controlledAppointmentId;
+                VassalClanId = NameColumn(vassalClanId, nameof(VassalClanId));
+                LiegeClanId = NameColumn(liegeClanId, nameof(LiegeClanId));
+                ControlledAppointmentId = NameColumn(controlledAppointmentId, nameof(ControlledAppointmentId));
             }
 
             public TVassalClanId VassalClanId { get; }
@@ -96,11 +139,13 @@
         /// nothing.
         /// </summary>
         private sealed class rg<TCharacterId, TMagicResourceId, T3>
+            where TCharacterId : IInfrastructure<AddColumnOperation>
+            where TMagicResourceId : IInfrastructure<AddColumnOperation>
         {
             public rg(TCharacterId characterId, TMagicResourceId magicResourceId)
             {
-                CharacterId = characterId;
-                MagicResourceId = magicResourceId;
+                CharacterId = NameColumn(characterId, nameof(CharacterId));
+                MagicResourceId = NameColumn(magicResourceId, nameof(MagicResourceId));
             }
 
             public TCharacterId CharacterId { get; }
@@ -111,11 +156,13 @@
         /// CharacterId and ScriptId, the two columns of Characters_Scripts.
         /// </summary>
         private sealed class bk<TCharacterId, TScriptId>
+            where TCharacterId : IInfrastructure<AddColumnOperation>
+            where TScriptId : IInfrastructure<AddColumnOperation>
         {
             public bk(TCharacterId characterId, TScriptId scriptId)
             {
-                CharacterId = characterId;
-                ScriptId = scriptId;
+                CharacterId = NameColumn(characterId, nameof(CharacterId));
+                ScriptId = NameColumn(scriptId, nameof(ScriptId));
             }
 
             public TCharacterId CharacterId { get; }
@@ -126,11 +173,13 @@
         /// DreamId then CharacterId; two tables use this holder, so their columns share names.
         /// </summary>
         private sealed class cq<TDreamId, TCharacterId>
+            where TDreamId : IInfrastructure<AddColumnOperation>
+            where TCharacterId : IInfrastructure<AddColumnOperation>
         {
             public cq(TDreamId dreamId, TCharacterId characterId)
             {
-                DreamId = dreamId;
-                CharacterId = characterId;
+                DreamId = NameColumn(dreamId, nameof(DreamId));
+                CharacterId = NameColumn(characterId, nameof(CharacterId));
             }
 
             public TDreamId DreamId { get; }
@@ -138,11 +187,13 @@
         }
 
         private sealed class BodiesProstheticsColumns<TBodyId, TProstheticId>
+            where TBodyId : IInfrastructure<AddColumnOperation>
+            where TProstheticId : IInfrastructure<AddColumnOperation>
         {
             public BodiesProstheticsColumns(TBodyId bodyId, TProstheticId prostheticId)
             {
-                BodyId = bodyId;
-                ProstheticId = prostheticId;
+                BodyId = NameColumn(bodyId, nameof(BodyId));
+                ProstheticId = NameColumn(prostheticId, nameof(ProstheticId));
             }
 
             public TBodyId BodyId { get; }
@@ -154,11 +205,13 @@
         /// BodiesId, unlike Bodies_Prosthetics.
         /// </summary>
         private sealed class BodiesSeveredPartsColumns<TBodiesId, TBodypartProtoId>
+            where TBodiesId : IInfrastructure<AddColumnOperation>
+            where TBodypartProtoId : IInfrastructure<AddColumnOperation>
         {
             public BodiesSeveredPartsColumns(TBodiesId bodiesId, TBodypartProtoId bodypartProtoId)
             {
-                BodiesId = bodiesId;
-                BodypartProtoId = bodypartProtoId;
+                BodiesId = NameColumn(bodiesId, nameof(BodiesId));
+                BodypartProtoId = NameColumn(bodypartProtoId, nameof(BodypartProtoId));
             }
 
             public TBodiesId BodiesId { get; }
@@ -170,12 +223,15 @@
         /// column type from the two ids.
         /// </summary>
         private sealed class CharacteristicsColumns<TBodyId, TType, TCharacteristicId>
+            where TBodyId : IInfrastructure<AddColumnOperation>
+            where TType : IInfrastructure<AddColumnOperation>
+            where TCharacteristicId : IInfrastructure<AddColumnOperation>
         {
             public CharacteristicsColumns(TBodyId bodyId, TType type, TCharacteristicId characteristicId)
             {
-                BodyId = bodyId;
-                Type = type;
-                CharacteristicId = characteristicId;
+                BodyId = NameColumn(bodyId, nameof(BodyId));
+                Type = NameColumn(type, nameof(Type));
+                CharacteristicId = NameColumn(characteristicId, nameof(CharacteristicId));
             }
 
             public TBodyId BodyId { get; }
@@ -187,11 +243,13 @@
         /// T3 and T4 back no property, so the table has BodyId and TraitDefinitionId alone.
         /// </summary>
         private sealed class TraitsColumns<TBodyId, TTraitDefinitionId, T3, T4>
+            where TBodyId : IInfrastructure<AddColumnOperation>
+            where TTraitDefinitionId : IInfrastructure<AddColumnOperation>
         {
             public TraitsColumns(TBodyId bodyId, TTraitDefinitionId traitDefinitionId)
             {
-                BodyId = bodyId;
-                TraitDefinitionId = traitDefinitionId;
+                BodyId = NameColumn(bodyId, nameof(BodyId));
+                TraitDefinitionId = NameColumn(traitDefinitionId, nameof(TraitDefinitionId));
             }
 
             public TBodyId BodyId { get; }
@@ -202,11 +260,13 @@
         /// ClanId and CellId, shared by two clan cell tables.
         /// </summary>
         private sealed class ClanCellColumns<TClanId, TCellId>
+            where TClanId : IInfrastructure<AddColumnOperation>
+            where TCellId : IInfrastructure<AddColumnOperation>
         {
             public ClanCellColumns(TClanId clanId, TCellId cellId)
             {
-                ClanId = clanId;
-                CellId = cellId;
+                ClanId = NameColumn(clanId, nameof(ClanId));
+                CellId = NameColumn(cellId, nameof(CellId));
             }
 
             public TClanId ClanId { get; }
@@ -217,11 +277,13 @@
         /// EconomicZoneId and ShopId; T3 to T5 back no property.
         /// </summary>
         private sealed class EconomicZoneShopTaxColumns<TEconomicZoneId, TShopId, T3, T4, T5>
+            where TEconomicZoneId : IInfrastructure<AddColumnOperation>
+            where TShopId : IInfrastructure<AddColumnOperation>
         {
             public EconomicZoneShopTaxColumns(TEconomicZoneId economicZoneId, TShopId shopId)
             {
-                EconomicZoneId = economicZoneId;
-                ShopId = shopId;
+                EconomicZoneId = NameColumn(economicZoneId, nameof(EconomicZoneId));
+                ShopId = NameColumn(shopId, nameof(ShopId));
             }
 
             public TEconomicZoneId EconomicZoneId { get; }
